A ComplianceComputerCollection can filter its rows by modify state and remove rows that appear in another collection, but it cannot do either from a plain list of ComplianceComputerID values. A caller that holds only IDs has to look them up one at a time, or build a second collection of rows just to describe what to drop.

Let callers pass an array of IDs and either get the matching rows as a new collection, in their present order, or remove them from this one. IDs that match nothing are ignored, a null array is rejected, and removed rows must no longer be found by ID.

The collection already treats ComplianceComputerID as the identity of a row. CreateIDKey returns it, LookupByID takes it, and the file header describes lookup and removal in terms of it. Yet the only ID a caller can hand over directly is a single one, through LookupByID. Removal by ID goes through RemoveRange, which per the header tests each row against the other collection's table, so it needs actual rows on the other side. The collection can gather its IDs as an int array, but nothing accepts such an array back.

That matters where the IDs outlive the rows. AssetPersistence fetches a ComplianceComputerCollection for an asset ID, and InventoryControl builds empty ones. Code of that sort probably ends up comparing sets of computers, and a set of IDs is the cheapest thing to carry around. I want two operations that take an int array: GetObjectsByIDs, which returns the matching rows in a new collection, and RemoveByIDs, which takes them out of this one.

The tempting route for GetObjectsByIDs is to loop over the given IDs and call LookupByID for each. I don't like it for two reasons. A Hashtable holds one value per key, so two rows sharing an ID would yield just one of them, and the result would follow the order of the caller's array, with repeats if an ID is listed twice. It would also depend on m_IDTable being current, and the header warns that apart from ResetIDTable nothing in this class clears it. Walking the rows and asking whether each row's ID is wanted avoids all of that, and it keeps the collection's own order.

For the membership test I put the IDs into a Dictionary of int to bool in a small private helper, CreateIDSet, used by both operations. Scanning the array for every row would work too, but it costs rows times IDs. The generic collections namespace is already imported, so nothing new is needed there. Assigning through the indexer rather than calling Add means a repeated ID is harmless. The helper is also where a null array gets its ArgumentNullException, before any row has been touched. I considered an overload of RemoveRange instead of a new name, but a literal null argument would then be ambiguous between the two parameter types, and a separate name leaves existing calls alone.

RemoveByIDs walks from the last index to the first so that RemoveAt never shifts a row that is still to be visited. Afterwards it has to deal with the lookup table. LookupByID calls EnsureIDTable and reads m_IDTable, so a table built before the removal could still return a row that is gone. I call ResetIDTable at the end; the next lookup then builds a fresh table. Doing it even when nothing matched costs at most one rebuild and keeps the method simple. The header's claim that nothing else in the class clears the table stops being true, so that sentence has to change as well.

Take rows with IDs 5, 7 and 9 and the array 7, 4, 7. Today the caller can only call LookupByID for each entry, getting the row for 7, null for 4, and the row for 7 again. With the new code GetObjectsByIDs returns a collection holding the single row 7, and the source still has three rows. RemoveByIDs with the same array leaves 5 and 9, and LookupByID(7) returns null afterwards, even if it had been called earlier and the table was already built.

An empty array selects nothing and removes nothing. One case deserves care: rows that have not been saved probably all carry the same default ID, so passing that value would match every one of them. That follows from matching by ID, but how new rows are initialised still has to be checked. The rows in the selected collection are the same objects as in the source, not copies, so a change made through one is seen through the other.

Tests should pin down the order of the selected rows, unknown and repeated IDs, two rows sharing an ID both being selected and both being removed, adjacent matches at the end of the list, and the null array throwing. The most valuable one calls LookupByID first, then RemoveByIDs, then LookupByID again, because that is the sequence where a leftover table would show.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of ComplianceComputer rows with typed indexing, range add and insert, filtering by
- * modify state, and lookup and removal by ComplianceComputerID. Lookups go through m_IDTable,
- * which EnsureIDTable builds on first use and ResetIDTable drops; nothing else in this class
- * clears it. RemoveRange tests each row against the other collection's table.
+ * modify state or ID list, and lookup and removal by ComplianceComputerID. Lookups go through
+ * m_IDTable, which EnsureIDTable builds on first use and ResetIDTable drops; RemoveByIDs calls
+ * ResetIDTable, and nothing else in this class clears the table. RemoveRange tests each row
+ * against the other collection's table; GetObjectsByIDs and RemoveByIDs test it against an ID array.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,22 @@
         }
 
         /// <summary>
+        /// Returns a new collection of the items whose ComplianceComputerID is in the given array,
+        /// in the order of the current collection. IDs without a matching item are ignored.
+        /// </summary>
+        public virtual ComplianceComputerCollection GetObjectsByIDs(int[] p_ComplianceComputerIDs)
+        {
+            Dictionary<int, bool> ids = CreateIDSet(p_ComplianceComputerIDs);
+            ComplianceComputerCollection results = new ComplianceComputerCollection();
+            foreach (ComplianceComputer obj in this)
+            {
+                if (ids.ContainsKey(CreateIDKey(obj)))
+                    results.Add(obj);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Gathers the ComplianceComputerID of each item; ToArray(typeof(int)) requires every
         /// gathered value to be a boxed Int32.
         /// </summary>
@@ -117,6 +134,22 @@
             return (ComplianceComputer)m_IDTable[p_ComplianceComputerID];
         }
 
+        /// <summary>
+        /// Removes every item whose ComplianceComputerID is in the given array.
+        /// </summary>
+        public virtual void RemoveByIDs(int[] p_ComplianceComputerIDs)
+        {
+            Dictionary<int, bool> ids = CreateIDSet(p_ComplianceComputerIDs);
+            for (int counter = this.Count - 1; counter >= 0; counter--)
+            {
+                if (ids.ContainsKey(CreateIDKey(this[counter])))
+                    RemoveAt(counter);
+            }
+
+            // A table built before the removal could still return the removed rows.
+            ResetIDTable();
+        }
+
         protected override Hashtable IDTable
         {
             get { return m_IDTable; }
@@ -140,6 +173,18 @@
         {
             ComplianceComputer obj = (ComplianceComputer)p_Object;
             return obj.ComplianceComputerID;
+        }
+
+        // Keys are the given IDs; a repeated ID counts once.
+        private static Dictionary<int, bool> CreateIDSet(int[] p_ComplianceComputerIDs)
+        {
+            if(p_ComplianceComputerIDs == null)
+                throw new ArgumentNullException("p_ComplianceComputerIDs");
+
+            Dictionary<int, bool> ids = new Dictionary<int, bool>();
+            foreach (int id in p_ComplianceComputerIDs)
+                ids[id] = true;
+            return ids;
         }
 
         #region IEnumerable<ComplianceComputer> Members
